Flattening a graph where two parents share a child fails under the default setting. The walk throws CyclicNodeException even though nothing loops. For example, A→B, A→C, B→D, C→D is a plain DAG, but Flatten reports D as cyclic. The same happens when one node is reachable from two roots of a forest. The Throw and Double options exist to stop infinite loops, so they should fire only when a node is reached again inside its own subtree. Distinct should keep its current behaviour of yielding each node once across the whole walk.

The recursive walker behind every Flatten overload keeps a HashSet of nodes in the FlattenContext and calls Add on each node it is about to yield. When Add fails, the option decides what happens. Throw raises CyclicNodeException, Double yields the node once more and stops, and Distinct skips it. Nothing ever takes a node out of the set, so the set records every node yielded so far in the enumeration. The inline comment says so directly: a failed Add means the node was already yielded "either through a cycle or through a second path to it".

That is the wrong test for the two cycle options. The enum is FlattenCyclicOption and the exception is CyclicNodeException. The point of Throw is to stop a walk that would otherwise never end. A second path to a node does not make a walk endless. A diamond is finite no matter how many times its shared node is visited. The current code cannot tell a shared child from a real cycle, so any DAG with a shared node makes the default Flatten throw. The multi-root overload makes this worse because its documented set is shared across roots, so two trees that share one leaf also throw.

Take the diamond A→{B,C}, B→{D}, C→{D}, D→{}. Today Flatten(A, children) yields A, B, D, C, and then Add(D) fails and it throws CyclicNodeException with Node set to D. What I want is A, B, D, C, D: the shared node is walked under each parent, the way a plain tree walk would do it. A true cycle A→{B}, B→{A} should behave as it does now. It yields A and B, then throws with Node set to A. Under Double it yields A, B, A.

A walk can only fail to end when a node shows up again inside its own subtree, that is, when it is its own ancestor. So for Throw and Double the set should hold only the nodes on the current path, from the root of the walk down to the node being visited. A node enters the set when it is yielded and leaves once its whole subtree is done. If Add fails, the node is already on the path, and that is exactly a cycle.

Distinct needs no change. It promises that a node already yielded is skipped along with its subtree, which is a global "seen" rule, and that rule already stops cycles, because a node on the path has been yielded. Ignore passes a null set and tracks nothing. The new behaviour is therefore limited to Throw and Double, and the walker needs to know whether to release a node after its subtree. I compute that once in the FlattenContext constructor as a readonly flag: the set must be non-null and the option must be Throw or Double. I spell out those two values instead of writing "not Distinct", so any other option value keeps the old keep-forever behaviour.

I considered keeping two sets, a global seen-set and a path set. That would cost an extra HashSet and more bookkeeping, and no option needs both. Distinct only uses the seen rule, and Throw and Double only use the path rule. One set whose meaning depends on the option keeps the FlattenContext shape and the callers' set construction as they are. A list or stack would make the path lookup linear and would ignore the comparer. The HashSet keeps O(1) checks and goes on using the comparer chosen for the element type: reference identity for classes, value equality for structs.

The walker is a lazy iterator, so "after the subtree is done" has to hold even when the caller stops early or an exception passes through. I wrap the yield of the node and the loop over its children in try/finally and remove the node in the finally block. C# allows yield return inside a try that has only a finally. The finally runs when the iterator completes, when an outer foreach disposes the nested enumerators after a break, and while a CyclicNodeException from deeper in the graph unwinds. The set may be left half-cleared after an early stop, but that does not matter, because each enumeration is documented to start with a fresh set.

The pairing of Add and Remove has to be exact. A node reaches the try block only after its Add succeeds. The Throw branch throws and the Double and Distinct branches break before the try, so a node that was already present is never removed by the visit that found it. While a node is on the path, no deeper visit can add it again, since that is the cycle case. Each successful Add is therefore matched by one Remove, and the path set always equals the chain of active frames.

The predicate check still comes before Add. A rejected node never enters the set, so it cannot start or break a path. The root != null guard is also unchanged.

FlattenAncestors is not affected. It walks a single parent chain, where "seen before" and "on the path" are the same thing, so its Add-only logic is already correct, and its comment about the chain looping back stays true. It still throws CyclicNodeException, which is one reason that exception's documentation should describe both cases generally.

For the multi-root overload, the comments say one set is shared by every root's walk. Under Throw and Double each root's nodes leave the set as its walk completes, so sharing it is harmless. With roots {B, C} from the diamond, the result becomes B, D, C, D instead of an exception. Under Distinct the forest-wide uniqueness stays as documented, and the same input still gives B, D, C.

Several comments become false and must be rewritten. The default-option constant says "any node reached a second time raises CyclicNodeException". The single-root default overload speaks of Throw handling for repeated nodes, and the multi-root default overload says a node reachable from two roots raises an exception. The option-taking multi-root overload says cycle checks span the whole forest. The option-taking single-root overload should say what the set holds for each option. The CyclicNodeException summary speaks of an element "reached a second time". The walker's own comments describe the set as a seen-set. All of these should say that Throw and Double react only to a node that is its own ancestor, and that Distinct still reacts to any repeat.

There is one trade-off callers can notice. On a DAG with many shared nodes, Throw and Double now walk every path, and the output can grow much faster than the number of distinct nodes. This is the same output Ignore gives for an acyclic graph, now with cycle protection. Callers who want each node only once already have FlattenDistinct.

Tests should pin down the following. The diamond under the default Flatten yields A, B, D, C, D without throwing. A two-node cycle still throws, with Node equal to the repeated ancestor. Double on that cycle yields A, B, A. Distinct on the diamond still yields A, B, D, C. The multi-root case with a shared leaf yields the leaf once per root under Throw and once in total under Distinct. A test that breaks out of an enumeration early and then enumerates again should get the full sequence.

@@ -20,8 +20,9 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// The Flatten overloads that take no option use this, so by default any node reached a
-        /// second time raises CyclicNodeException.
+        /// The Flatten overloads that take no option use this, so by default a node reached again
+        /// inside its own subtree raises CyclicNodeException. A node shared by two parents is not a
+        /// cycle and is walked under each of them.
         /// </summary>
         const FlattenCyclicOption defaultFlattenCyclicOption = FlattenCyclicOption.Throw;
 
@@ -272,9 +273,9 @@
            => source.Select((v, i) => new KeyValuePair<int, TSource>(i, v));
 
         /// <summary>
-        /// Depth-first, pre-order walk from a single node, using the default Throw handling for
-        /// repeated nodes. The predicate, when given, prunes a node together with its whole
-        /// subtree.
+        /// Depth-first, pre-order walk from a single node, using the default Throw handling, which
+        /// fires only on a real cycle. The predicate, when given, prunes a node together with its
+        /// whole subtree.
         /// </summary>
         public static IEnumerable<TSource> Flatten<TSource>(
             this TSource root,
@@ -283,8 +284,9 @@
             => Flatten(root, defaultFlattenCyclicOption, selector, predicate);
 
         /// <summary>
-        /// Walks each root in turn with one shared seen-set, so a node reachable from two roots
-        /// counts as a repeat and, under Throw, raises an exception.
+        /// Walks each root in turn. Under Throw only the path from the current root counts, so a
+        /// node reachable from two roots is walked under each of them instead of raising an
+        /// exception.
         /// </summary>
         public static IEnumerable<TSource> Flatten<TSource>(
             this IEnumerable<TSource> root,
@@ -311,7 +313,8 @@
         /// <summary>
         /// The set is created inside the iterator body, so each enumeration starts with a fresh
         /// one. Ignore leaves it null, so repeats are not tracked and a cycle keeps producing
-        /// nodes.
+        /// nodes. Distinct keeps every yielded node in it, while Throw and Double keep only the
+        /// nodes on the current path, so for them a repeat means a real cycle.
         /// </summary>
         public static IEnumerable<TSource> Flatten<TSource>(
             TSource root,
@@ -325,8 +328,10 @@
         }
 
         /// <summary>
-        /// The one seen-set is shared by every root's walk, so uniqueness and cycle checks span the
-        /// whole forest, not each tree.
+        /// The one set is shared by every root's walk. Under Distinct it keeps every node yielded,
+        /// so uniqueness spans the whole forest, not each tree. Under Throw and Double a node
+        /// leaves the set once its subtree is done, so only a node that is its own ancestor counts
+        /// as a repeat, and a node shared by two roots is walked under each.
         /// </summary>
         public static IEnumerable<TSource> Flatten<TSource>(
             this IEnumerable<TSource> root,
@@ -690,12 +695,21 @@
             internal readonly Func<TSource, bool> predicate;
             internal readonly FlattenCyclicOption option;
 
+            /// <summary>
+            /// True when the set holds only the current root-to-node path, so each node is taken
+            /// out again once its subtree is done. This applies to Throw and Double, which must
+            /// react to cycles only. Distinct keeps every node it has yielded.
+            /// </summary>
+            internal readonly bool tracksPath;
+
             public FlattenContext(Func<TSource, IEnumerable<TSource>> selector, HashSet<TSource> referenceSet, Func<TSource, bool> predicate, FlattenCyclicOption option)
             {
                 this.selector = selector;
                 this.referenceSet = referenceSet;
                 this.predicate = predicate;
                 this.option = option;
+                tracksPath = referenceSet != null
+                    && (option == FlattenCyclicOption.Throw || option == FlattenCyclicOption.Double);
             }
         }
 
@@ -721,8 +735,8 @@
         }
 
         /// <summary>
-        /// Thrown under FlattenCyclicOption.Throw. Node holds the element that was reached a second
-        /// time.
+        /// Thrown under FlattenCyclicOption.Throw when a node is reached again inside its own
+        /// subtree, or when a parent chain loops back on itself. Node holds that element.
         /// </summary>
         public class CyclicNodeException : Exception
         {
@@ -764,8 +778,10 @@
                 if (context.predicate != null && !context.predicate(root))
                     yield break;
 
-                // A failed Add means this node was already yielded somewhere in the current
-                // enumeration, either through a cycle or through a second path to it.
+                // A failed Add means the node is already in the set. Under Distinct the set holds
+                // every node yielded so far in this enumeration, so this is a cycle or a second
+                // path to it. Under Throw and Double it holds only the nodes on the path from the
+                // current root down to here, so this is a real cycle: the node is its own ancestor.
                 if (context.referenceSet != null && !context.referenceSet.Add(root))
                 {
                     switch (context.option)
@@ -782,12 +798,24 @@
                     }
                 }
 
-                yield return root;
-
-                // Every child shares the same context, and so the same seen-set, across the whole
-                // walk.
-                foreach (var node in context.selector(root).SelectMany(n => flatten(n, context)))
-                    yield return node;
+                try
+                {
+                    yield return root;
+
+                    // Every child shares the same context, and so the same set, across the whole
+                    // walk.
+                    foreach (var node in context.selector(root).SelectMany(n => flatten(n, context)))
+                        yield return node;
+                }
+                finally
+                {
+                    // Once the subtree is done the node leaves the path, so a later path that
+                    // reaches it again, as in a diamond, walks it once more instead of being taken
+                    // for a cycle. This also runs when the caller stops early or an exception
+                    // passes through.
+                    if (context.tracksPath)
+                        context.referenceSet.Remove(root);
+                }
             }
         }
 
